A net search only ever asks addresses 1 to 9. Starters set to a higher address cannot be found, and a host that knows its starters sit at a few low addresses still waits out every empty address up to 9. The host should be able to choose the address range a search walks. The range must stay within the two-digit addresses the select frame can carry, and it must not change while a search is running.

SearchNetwork walks from FIRST_SEARCH_ADDRESS to LAST_SEARCH_ADDRESS. These are private statics fixed at 1 and 9, and nothing in the class can change them. Each address gets a single SendRequest try for the product type. The comment above the fields says why the range is short: every empty address costs a whole read timeout. The same choice makes it impossible to find a starter at address 10 or above, even though the select frame carries any two-digit address. A site with only two starters also pays for seven empty addresses on every search. So the right range depends on the installation, and the class should let the host set it.

I keep the two statics as the defaults and add instance fields that start from them. A public virtual method sets those fields, in the same style as SetNetworkParity: it returns a bool, and other protocols can override it. SearchNetwork then reads the instance fields for both the loop bounds and the percent calculation. I use instance fields rather than writing to the statics, so a new protocol object starts with the default 1..9 again and one instance's setting does not leak into the next. I do not turn the search into a list of addresses. The progress percent is built on a contiguous range, and a first and last address is all the host needs.

Validation follows the frame format. SendRequest builds the select frame from SELECT_CODE plus address.ToString("D2"). The frame holds exactly three characters in a 7-byte buffer. A negative address formats as "-01" and 100 as "100", so either one makes a four-character select string that probably overruns BuildRequestMessage's buffer. The method therefore refuses anything below 0 or above 99, and refuses a first address greater than the last. It also refuses while netSearchActive is set, because the running loop reads the bounds on every pass and the percent would jump if they changed halfway. When the method refuses, the previous range stays. Nothing else in the class uses the range, and the uses of the class elsewhere do not touch it, so behaviour is unchanged unless the host calls the new method.

Examples. With the defaults, the search asks 1 through 9, and after address 3 it reports (3 − 1 + 1) × 100 / 9 = 33 percent. That is the same as today. After setting the range to 1..20, the search asks address 20, which today it never reaches, and after address 10 it reports 10 × 100 / 20 = 50. Setting 5..5 asks one address and reports 100. Calls with (0, 100) or (7, 3) return false, and the search still walks 1..9.

A test should check that the default range still produces nine progress events ending in the SearchComplete event. It should also check that a widened range finds a device stub at an address above 9, and that out-of-range, reversed or mid-search calls return false and leave the range unchanged.

@@ -33,8 +33,12 @@
     {
         #region **************************************************************************** Fields *****************************************************************************
         // A net search walks only this address range: every empty address costs a read timeout.
+        // The host may narrow or widen it within the two-digit addresses of the select frame.
         private static int FIRST_SEARCH_ADDRESS = 1;
         private static int LAST_SEARCH_ADDRESS = 9;
+        private static int MAX_ADDRESS = 99;
+        private int searchFirstAddress = FIRST_SEARCH_ADDRESS;
+        private int searchLastAddress = LAST_SEARCH_ADDRESS;
         private static String SELECT_CODE = "A";
         private static byte STX = 2;
         private static byte ACK = 6;
@@ -51,6 +55,25 @@
         public virtual bool SetNetworkParity(ParitySetting setting)
         {
             parity = (int)setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the address range a net search walks. The select frame holds the address as two
+        /// decimal digits, so both ends must lie from 0 to 99. The range cannot change while a
+        /// search is running.
+        /// </summary>
+        /// <param name="firstAddress">The first address to ask.</param>
+        /// <param name="lastAddress">The last address to ask.</param>
+        /// <returns>True if the range was taken, false if it was refused.</returns>
+        public virtual bool SetNetworkSearchRange(int firstAddress, int lastAddress)
+        {
+            if (netSearchActive || firstAddress < 0 || lastAddress > MAX_ADDRESS || firstAddress > lastAddress)
+            {
+                return false;
+            }
+            searchFirstAddress = firstAddress;
+            searchLastAddress = lastAddress;
             return true;
         }
 
@@ -270,7 +293,7 @@
             int address;
             int percent = 0;
 
-            for (address = FIRST_SEARCH_ADDRESS; address <= LAST_SEARCH_ADDRESS && netSearchActive; address++)
+            for (address = searchFirstAddress; address <= searchLastAddress && netSearchActive; address++)
             {
                 e = new NetSearchEventArgs();
                 // One try per address, as an empty address costs a whole read timeout.
@@ -281,7 +304,7 @@
                     e.ProductCode = ASCIIToInt(rxBuf, 1, 2, NumberStyles.Integer);
                     e.ModelIndex = ASCIIToInt(rxBuf, 3, 2, NumberStyles.Integer);
                 }
-                percent = (address - FIRST_SEARCH_ADDRESS + 1) * 100 / (LAST_SEARCH_ADDRESS - FIRST_SEARCH_ADDRESS + 1);
+                percent = (address - searchFirstAddress + 1) * 100 / (searchLastAddress - searchFirstAddress + 1);
                 e.Percent = percent;
                 raise_NetSearchEvent(this, e);
             }
